A caravan help entry reads the backpack only when it is filled with a target. If the player gains or spends the needed item while the entry stays open, the have/need count goes stale. Paying with items is then refused although there are enough, or offered and sent although there are not. The count also looks the same whether or not the items suffice. The entry should keep up with the backpack while it is open, show a shortfall in red, and send an item payment only if the items are still there on confirming. Ticket payment stays as it is.

The entry takes its whole view of the backpack at the end of Init. It writes the label as the count from GetItemCountByID, a slash and info.progress, then asks for the same count again and stores the comparison in isEnough. Both are snapshots, and the comment above the assignment says so: the item button goes by the count from the last refresh. When the backpack changes without another Init, the label and the flag are both wrong, and they are wrong together, so nothing on the entry hints at it.

Take a target that needs 5 of an item while the backpack holds 3. Init writes "3/5" and sets isEnough to false. The player then picks up two more with the entry still open. Under the present lines the label keeps saying "3/5", and a click on the item button goes to the else branch and shows the tip that names the item as missing, although 5 are there. Only another Init puts that right.

The opposite direction is worse. With 5 of 5 the entry shows "5/5" and isEnough is true, because the comparison is greater-or-equal. If one item is then used up elsewhere, the click still opens the confirmation, and confirming sends SendCaravanHelpReq with false for an item payment that the backpack can no longer cover. The server probably turns that down, but the player has been led through a confirmation for nothing, and the entry still claims "5/5" afterwards.

There is also a plain gap in the display. The label is written the same way whether the count falls short or not, so the player has to compare two numbers on each entry to see which targets can be paid with items. Since the comparison is made here anyway, letting it drive the label's colour costs very little and makes the list readable at a glance.

The cleanest trigger would be a notification from the backpack, but I know of no such event, and building one would reach well beyond this class. Asking the callers to run Init more often is no better. They keep these entries in a list and hand each one its target through Init, and they should not have to know when an item count moves. Init also does far more than the count needs. So the entry looks after itself with an Update that reads the count once per real second, which is quick enough for a number a player glances at and cheap for a handful of entries.

I put the drawing into one method, RefreshItemCount, which reads the count, compares it with needCount, and sets the text and the colour together. Init calls it with force set to true, and Update calls it with false. Without force it returns early when the count equals the one already drawn, so an idle entry does not make the label rebuild every second. The force flag is needed because haveCount starts at zero. A first Init with an empty backpack would otherwise look unchanged and leave the prefab's text in place, and a reused entry could carry the same count over to a target with a different need.

The interval is measured with Time.realtimeSinceStartup, so a changed time scale does not freeze the count. RefreshItemCount stamps the time on every read, including the forced one, so Update does not repeat a read that Init has just made. An entry that was inactive for a while needs no special handling: its stamp is old by then, so the first Update after it becomes active again reads the backpack at once.

Update can run before anyone has called Init, and then there is no target to ask about. A haveInit flag, set just before the first forced refresh, keeps it idle until then. I also leave the tick early when OnLineHeroRole is null. Init runs only when a caller has a target in hand, whereas a repeating read may outlive the role, for instance during a logout. Whether that can really happen with an entry still active would have to be checked, but the test is one condition and avoids an exception on every tick.

For the colour I keep what the prefab gives the label. The value is taken where the label is first looked up, before anything here has touched it, and is restored whenever the items suffice. Assuming white would silently restyle every entry that is fully covered. Because the lookup happens only while countLab is null, a second Init on a red label cannot mistake red for the normal colour. I considered graying the item button too, but a button that looks dead would suggest that a click does nothing, while a click there still gives the useful tip.

The click needs one more step. Up to a second can pass between a backpack change and the next tick, so the item branch refreshes before it looks at isEnough. With the 3-of-5 example, a player who gains two items and clicks straight away now gets the confirmation, and the label turns to "5/5" in its normal colour in the same moment. With the 5-of-5 example, losing one item turns the label to a red "4/5" and the click leads to the tip instead of the box.

The confirmation box leaves a second opening, because the count can fall while it is up. The confirm callback therefore reads the backpack once more, and if the count is below needCount it shows the same tip and returns without sending. It calls ReadItemCount and not RefreshItemCount on purpose: the entry may have been closed or destroyed behind the box, and a plain read does not touch its label. The tip now comes from two places, so it moves into ShowNotEnoughTip with the same text id and arguments as before.

On types, I hold the count in a long. The existing comparison against info.progress does not tell me the exact return type of GetItemCountByID, and a long accepts any of the likely integer types without a cast. The printed text does not depend on that choice, so the label keeps the same form of count, slash and need. The request itself is untouched as well: the item path still passes targetID and false.

The ticket path needs nothing from this. The item count plays no part in it, and the payment there does not become better or worse when the backpack moves. Init keeps its signature, so existing callers compile and behave as they do today, apart from the colour and the fresher count. The comments that describe a count frozen at Init become false with this change, so they go, and the class summary says what the entry now does.

A test should pin the boundary first: a need of 5 with 4 items gives a red "4/5" and the tip, and with 5 items gives "5/5" in the prefab colour and the confirmation. It should then change the backpack without calling Init and expect the label to follow after a second, and a click to follow immediately. One case should drop the count while the box is open and expect the tip with no request sent. Finally, reusing an entry that was red for a covered target should bring the original colour back, and an entry without Init should sit through Update quietly.

@@ -327,7 +327,8 @@
 
 /// <summary>
 /// One help entry for a caravan target: it shows the needed item and offers payment with that item
-/// or with tickets.
+/// or with tickets. While active it follows the backpack, and the count turns red when the items
+/// fall short.
 /// </summary>
 public class MiracleUIAllenceCaravanHelpItem : MonoBehaviour
 {
@@ -337,6 +338,27 @@
     private GameObject helpByItemBtn;
     private GameObject helpByTicketBtn;
 
+    /// <summary>
+    /// Seconds of real time between two reads of the backpack count.
+    /// </summary>
+    private const float CountRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Set by the first Init; until then Update has no target to read a count for.
+    /// </summary>
+    private bool haveInit = false;
+    /// <summary>
+    /// Backpack count that the label currently shows.
+    /// </summary>
+    private long haveCount = 0;
+    /// <summary>
+    /// Realtime of the last backpack read.
+    /// </summary>
+    private float countTagTime = 0;
+    /// <summary>
+    /// Colour the prefab gives the count label, used whenever the items suffice.
+    /// </summary>
+    private Color countNormalColor = Color.white;
     private bool isEnough = false;
     private ItemInfo item;
     private int needCount = 0;
@@ -362,6 +384,8 @@
         if (null == countLab)
         {
             countLab = trans.Find("Label_SeekHelpNum").GetComponent<UILabel>();
+            // Taken before the first refresh can turn the label red.
+            countNormalColor = countLab.color;
         }
         if (null == helpByItemBtn)
         {
@@ -387,10 +411,56 @@
         // expBase 123 with levelExp 1000 gives 12.3, shown as 13.
         addContribution = (int)Mathf.CeilToInt(info.expBase / 10000.0f * levelExp);
         helpByTicketLab.text = MiracleLanguageManager.Instance.GetText(980, info.spendTicket.ToString());
-        countLab.text = MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(info.param1).ToString() + "/" + info.progress.ToString();
-        // isEnough is computed once per Init, so the item button goes by the backpack count from
-        // the last refresh.
-        isEnough = MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(info.param1) >= info.progress;
+        // The target may have changed, so the count is drawn even if the number is the same.
+        haveInit = true;
+        RefreshItemCount(true);
+    }
+
+    void Update()
+    {
+        // Nothing to read before the first Init or without an online hero.
+        if (!haveInit || null == MiracleHero.Instance.OnLineHeroRole)
+        {
+            return;
+        }
+        // The backpack can change while the entry is open, so it is read again once per interval,
+        // independent of time scale.
+        if (Time.realtimeSinceStartup - countTagTime >= CountRefreshInterval)
+        {
+            RefreshItemCount(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the backpack and updates isEnough, the count text and its colour; without force an
+    /// unchanged count leaves the label alone.
+    /// </summary>
+    private void RefreshItemCount(bool force)
+    {
+        countTagTime = Time.realtimeSinceStartup;
+        long count = ReadItemCount();
+        if (!force && count == haveCount)
+        {
+            return;
+        }
+        haveCount = count;
+        // needCount holds the required progress of the current target.
+        isEnough = haveCount >= needCount;
+        countLab.text = haveCount.ToString() + "/" + needCount.ToString();
+        countLab.color = isEnough ? countNormalColor : Color.red;
+    }
+
+    /// <summary>
+    /// Current backpack count of the item the target needs; touches no UI.
+    /// </summary>
+    private long ReadItemCount()
+    {
+        return MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(caravanInfo.param1);
+    }
+
+    private void ShowNotEnoughTip()
+    {
+        MiracleUIManager.Instance.OpenErrorTips(MiracleLanguageManager.Instance.GetText(919, MiracleLanguageManager.Instance.GetText(item.nameID)), true);
     }
 
     public void OnClickOpenItemDetial(GameObject go)
@@ -406,7 +476,9 @@
         if (go.name.Equals(helpByItemBtn.name, StringComparison.Ordinal))
         {
             // Paying with items needs enough of them in the backpack; otherwise an error tip names
-            // the item.
+            // the item. The count is refreshed first, as the last read may be up to one interval
+            // old.
+            RefreshItemCount(false);
             if (isEnough)
             {
                 MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox>(MiracleEnumType.UIType.ConfirmBox, Vector3.zero, delegate (MiracleConfirmBox box)
@@ -415,6 +487,13 @@
 
                     box.ShowBox(content, delegate ()
                     {
+                        // The items may have been spent while the box was open. Only the backpack
+                        // is read here, since the entry itself may be gone by now.
+                        if (ReadItemCount() < needCount)
+                        {
+                            ShowNotEnoughTip();
+                            return;
+                        }
                         // false selects payment by items; the ticket path passes true.
                         MiracleAllienceData.Instance.SendCaravanHelpReq(targetID, false);
                     });
@@ -422,7 +501,7 @@
             }
             else
             {
-                MiracleUIManager.Instance.OpenErrorTips(MiracleLanguageManager.Instance.GetText(919, MiracleLanguageManager.Instance.GetText(item.nameID)), true);
+                ShowNotEnoughTip();
             }
         }
         else if (go.name.Equals(helpByTicketBtn.name, StringComparison.Ordinal))
